A read through SerializerOptions always replaces the reader's culture, date parsing, date format mode, depth limit and date format string with the values held by the options, even when those values are only defaults. A caller who has already configured a reader therefore has to copy each value into the options to keep it in force. Let callers choose, for each of these five settings separately, that the reader's own value stays in effect during the read. Unless a caller asks for this, every read must behave as it does today, and the reader's settings must still be put back afterwards.

SaveReaderSettings does two jobs at once. For each of five settings it captures the reader's present value through a getter, then calls Configure with the value held by the options. The second step is unconditional: nothing in the options can say that a particular setting belongs to the reader. The captured values exist only so that they can be written back when the read is over.

This matters because the options always hold some value for every setting, whether or not anybody chose it. The clearest case is sizeLimit, which defaults to 0 and is written to the reader as its depth limit. Someone who gives a reader a limit of 64 and then reads through fresh options gets a read that runs with 0, and the 64 only returns afterwards. The only way round it today is to call SetSizeLimit(64) as well, and to do the same for every other setting that should survive.

I want an explicit choice per setting, so I am adding a nested flags enum, KeptReaderSettings, with one member for each of the five settings and None as zero. A field holds the chosen combination, and GetKeptReaderSettings and SetKeptReaderSettings expose it in the same getter and setter style as the rest of the class. One flags value is enough here, because five separate booleans would need ten accessors to express the same thing. Nesting the enum also keeps its name from clashing with other types in the program.

I considered letting the options work it out themselves, by recording which setters have been called and pushing only those values. That would need no new choice from the caller, but it would change what existing code gets: fresh options push their defaults today, and under that scheme they would push nothing. A special value meaning "use the reader's" does not work either. A null culture could carry that meaning, but the depth limit is a plain int and both date modes are enums, so they have no spare value that I could safely claim.

In SaveReaderSettings the getters stay unconditional and only the Configure calls become conditional. The method has five out parameters, so each must be assigned in any case, and a captured value is still what RestoreReaderSettings needs. For a kept setting, the restore step writes the reader's own value back onto a reader that already has it, which is harmless. It also still puts the value back should something alter it during the read. That is why the restore side needs no knowledge of the flags.

Take a reader with a depth limit of 64 and options with sizeLimit 0. Under the present lines, GetMaxDepth gives 64, Configure receives 0, and the read runs with 0. With DepthLimit kept, GetMaxDepth still gives 64, the flag test is non-zero, Configure is skipped, and the read runs with 64. With the default None the test gives zero, so Configure receives 0 exactly as before.

Combinations follow from the bit values. Culture is 1 and DepthLimit is 8, so keeping both gives 9. Masking 9 with 1 or with 8 is non-zero, so those two stay with the reader. Masking it with 2, 4 or 16 gives zero, so date parsing, date format mode and the date format string still come from the options. The order of getters and Configure calls does not move, so a read with nothing kept makes the same calls in the same sequence.

One case needs a clear rule: a caller may set a value on the options and also keep the reader's setting of the same kind. The kept choice wins for the reader, and the options' value is simply not pushed. The value stays stored, so clearing the flag brings it back into use. One thing still has to be checked: the JsonObjectDeserializer is built with these options, and if it reads a value such as the culture from them directly rather than from the reader, keeping the reader's culture would not reach that part of the read.

Existing callers are not affected. The loader builds its options with FromSettings and passes the reader to Deserialize, and since the new field starts as None, all five values are still pushed. That loader can ask for a kept setting on the options before it calls Deserialize. Three comments also say or imply that every setting is always installed, so I am correcting them: the file header, the summary on sizeLimit and the remark above the SaveReaderSettings call.

Tests should cover each flag alone, checking that the kept setting has the reader's value during the read while the other four have the options' values. One test should combine two flags, and one should use the default and confirm that all five are pushed. Each of them should also compare the reader's settings after the read with those before it.

@@ -2,7 +2,8 @@
  * Holds the settings used when reading a JSON value into an object and applies them around a
  * single read. FromSettings starts from the defaults and copies values from a
  * SerializationOptions. ReadObjectInternal pushes culture, date parsing, date format mode, depth
- * limit and date format string onto the reader, runs a JsonObjectDeserializer that receives these
+ * limit and date format string onto the reader, apart from any it is told to leave as the reader
+ * has them, runs a JsonObjectDeserializer that receives these
  * options, and then writes the reader's earlier values back. Accept forwards an element to the
  * optional handler.
  */
@@ -12,6 +13,20 @@
 
 internal sealed class SerializerOptions
 {
+    /// <summary>
+    /// Names the reader settings that a read can leave as the reader already has them.
+    /// </summary>
+    [Flags]
+    public enum KeptReaderSettings
+    {
+        None = 0,
+        Culture = 1,
+        DateParsing = 2,
+        DateMode = 4,
+        DepthLimit = 8,
+        DateFormat = 16
+    }
+
     #region Fields
 
     /// <summary>
@@ -20,10 +35,17 @@
     internal List<SerializerBase2> extensions;
 
     /// <summary>
-    /// Defaults to 0 and is written to the reader as its depth limit during a read.
+    /// Defaults to 0 and is written to the reader as its depth limit during a read, unless
+    /// keptSettings contains DepthLimit.
     /// </summary>
     private int sizeLimit;
 
+    /// <summary>
+    /// Defaults to None, so that every setting is pushed onto the reader. A setting named here
+    /// keeps the reader's own value, even if a value for it was set on this instance.
+    /// </summary>
+    private KeptReaderSettings keptSettings = KeptReaderSettings.None;
+
 
     /// <summary>
     /// Passed to JsonObjectDeserializer.ReadJson as its third argument on every read.
@@ -122,6 +144,16 @@
     public void SetSizeLimit(int a)
     {
         this.sizeLimit = a;
+    }
+
+    public KeptReaderSettings GetKeptReaderSettings()
+    {
+        return this.keptSettings;
+    }
+
+    public void SetKeptReaderSettings(KeptReaderSettings a)
+    {
+        this.keptSettings = a;
     }
 
     public bool GetIncludeDefaults()
@@ -206,8 +238,8 @@
         var validationEventHandling = default(DateFormatMode);
         var maxCharactersInDocument = default(int);
         var dateTimeFormat = default(string);
-        // Captures the reader's current settings while installing this instance's, so they can be
-        // put back after the read.
+        // Captures all of the reader's current settings while installing this instance's, except
+        // for the kept ones, so they can be put back after the read.
         SaveReaderSettings(pe, out cultureInfo, out parserHandling, out validationEventHandling, out maxCharactersInDocument, out dateTimeFormat);
 
         var deserializer = new JsonObjectDeserializer(this);
@@ -229,16 +261,32 @@
         // Each getter runs before the matching Configure call, so the captured value is the
         // reader's own rather than the one just installed; the Configure overload is chosen by
         // argument type.
+        // A kept setting is still captured, but its Configure call is skipped.
         cultureInfo = pe.GetCulture();
-        pe.Configure(this.culture);
+        if ((this.keptSettings & KeptReaderSettings.Culture) == 0)
+        {
+            pe.Configure(this.culture);
+        }
         parserHandling = pe.GetDateParseHandling();
-        pe.Configure(this.formatType);
+        if ((this.keptSettings & KeptReaderSettings.DateParsing) == 0)
+        {
+            pe.Configure(this.formatType);
+        }
         validationEventHandling = pe.GetDateFormatMode();
-        pe.Configure(this.nullHandling);
+        if ((this.keptSettings & KeptReaderSettings.DateMode) == 0)
+        {
+            pe.Configure(this.nullHandling);
+        }
         maxCharactersInDocument = pe.GetMaxDepth();
-        pe.Configure(this.sizeLimit);
+        if ((this.keptSettings & KeptReaderSettings.DepthLimit) == 0)
+        {
+            pe.Configure(this.sizeLimit);
+        }
         dateTimeFormat = pe.GetDateFormatString();
-        pe.Configure(this.dateFormat);
+        if ((this.keptSettings & KeptReaderSettings.DateFormat) == 0)
+        {
+            pe.Configure(this.dateFormat);
+        }
     }
 
     private static void RestoreReaderSettings(JsonWriterBase pe, CultureInfo cultureInfo, DateParseHandling parserHandling, DateFormatMode validationEventHandling, int maxCharactersInDocument, string dateTimeFormat)
